The settings transport adapter can only store one settings type per call. When several related settings arrive together, they have to be pushed one after another. If a later one is empty or cannot be deserialized, the earlier ones are already saved and the configuration is left half updated.

We need a way to hand the adapter a whole group of serialized settings, with nothing saved unless every member of the group is readable. Members should be saved in the order given. Storing a single settings type must keep working exactly as it does today, and ISettingsTransport itself should not change.

SetSerializedSettings does two jobs in one go. It checks its arguments and deserializes the string through _xmlSubsetSerializerProvider, then immediately passes the result to _configurationManager.Save. For one settings type that is fine, because a bad string throws before Save is reached. For several related types the caller has to loop over this method, and then each iteration commits before the next string has even been looked at.

Take a caller with two hypothetical types, MailSettings with a valid document and ProxySettings with an empty string. Today the first call deserializes and saves MailSettings. The second call stops at Guard.CheckNotEmpty, which rejects the empty string. The store now holds new mail settings beside old proxy settings, and the caller gets an exception that says nothing about the half that went through. The same happens if the second string is non-empty but malformed, except that the failure then presumably comes out of DeserializeSubset.

The cure is to separate reading from saving across the whole group. The new SetSerializedSettingsBatch runs every pair through the checks and the deserializer first, collects the resulting objects in a list, and only then starts a second loop that calls Save. With the same two inputs, the MailSettings object is built and held, the empty ProxySettings string throws in the first loop, and Save is never called. If both strings are valid, Save is called twice, mail first and proxy second, which is what two separate calls give now.

A caller could try to get this by validating the strings itself before looping, but only the serializer provider knows whether a string is readable for a given type, and the adapter is the class that holds it. Another option is to save as we go and restore old values on failure. That needs a snapshot of each type and a second round of saves that can fail too, so it is more machinery for a weaker promise. Reading everything first is simple and covers the failures that incoming text can cause.

The reading step has to be the same for one type and for many, so I move it into a private DeserializeSettings method used by both paths. It keeps the null check on settingsType, then the empty check on the string, then the call to DeserializeSubset, in that order. SetSerializedSettings becomes a call to it followed by Save, so a single store still rejects the same inputs at the same points. I keep the deserialized values typed as object in the list and in the loop, so the Save call binds just as it does in the single path.

The group is accepted as a sequence of KeyValuePair of Type and string. A sequence lets the caller decide the save order, and an ordinary dictionary can still be passed when order does not matter. I give the method its own name and leave ISettingsTransport alone, because other implementations of that interface probably exist and would stop compiling if it grew. The cost is that callers need the concrete adapter type to use it, which I accept and mention in the class remarks.

A few edges follow from this shape. An empty group saves nothing and does not throw. A pair without a type fails the settingsType check before any save. If the same type appears twice, both objects are saved in turn. The sequence is walked only once, so a lazy source that fails partway also leaves the store untouched. What the method cannot promise is a rollback when Save itself fails on a later member: the earlier saves stand, and the doc comment says so plainly.

Tests should use a fake configuration manager that records Save calls. The key case is a valid entry followed by an empty one, which must throw with no recorded saves, and a twin where the provider throws on the second entry. A fully valid group should record its saves in the given order. For the single path, one valid string should give exactly one save, and an empty string should give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Enterprise.Common;
 using Enterprise.Configuration.ClientHolder.Interfaces;
 using Enterprise.Configuration.Storage;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Configuration manager to settings transport adapter.
     /// </summary>
+    /// <remarks>
+    /// Besides the <see cref="ISettingsTransport"/> members, the adapter can store a group of related settings
+    /// in one call, see <see cref="SetSerializedSettingsBatch"/>.
+    /// </remarks>
     public class ConfigurationManagerToSettingsTransportAdapter : ISettingsTransport
     {
         private readonly IConfigurationManager _configurationManager;
@@ -24,6 +29,32 @@
             AdvancedGuard.CheckValuesNotNull(new { configurationManager, xmlSubsetSerializerProvider });
             _configurationManager = configurationManager;
             _xmlSubsetSerializerProvider = xmlSubsetSerializerProvider;
+        }
+
+        /// <summary>
+        /// Sets a group of settings as strings. Nothing is saved unless every member of the group can be deserialized.
+        /// </summary>
+        /// <param name="settingsBatch">
+        /// Settings types with their serialized settings, in the order in which they are to be saved.
+        /// </param>
+        /// <remarks>
+        /// If saving itself fails, the members saved before the failure are not rolled back.
+        /// </remarks>
+        public void SetSerializedSettingsBatch(IEnumerable<KeyValuePair<Type, string>> settingsBatch)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { settingsBatch });
+
+            // The whole group is read before the first save, so an unreadable member leaves the store untouched.
+            List<object> settingsToSave = new List<object>();
+            foreach (KeyValuePair<Type, string> entry in settingsBatch)
+            {
+                settingsToSave.Add(DeserializeSettings(entry.Key, entry.Value));
+            }
+
+            foreach (object settings in settingsToSave)
+            {
+                _configurationManager.Save(settings);
+            }
         }
 
         #region ISettingsTransport Members
@@ -57,16 +88,24 @@
         /// </param>
         public void SetSerializedSettings(Type settingsType, string serializedSettings)
         {
+            object settings = DeserializeSettings(settingsType, serializedSettings);
+            _configurationManager.Save(settings);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Checks and deserializes settings without saving them.
+        /// </summary>
+        private object DeserializeSettings(Type settingsType, string serializedSettings)
+        {
             AdvancedGuard.CheckValuesNotNull(new { settingsType });
             // Empty input is rejected before any deserialization is attempted.
             Guard.CheckNotEmpty(serializedSettings, "serializedSettings");
 
             // settingsType may be an interface; it is resolved to its implementation before
             // deserializing.
-            object settings = _xmlSubsetSerializerProvider.DeserializeSubset(settingsType, serializedSettings);
-            _configurationManager.Save(settings);
+            return _xmlSubsetSerializerProvider.DeserializeSubset(settingsType, serializedSettings);
         }
-
-        #endregion
     }
 }
